The character reaction during free-game wins is fixed in code: a win of 10 times the total bet or more always picks the big-win reaction, and both reactions hold the spin for exactly one second. The wait for both branches is even written as `1 : 1`. Tuning the threshold or the hold time for this slot means editing the method. Make the threshold and both wait times adjustable, with today's values as defaults.

`CheckAndPlayWinAnimation` turns the win into a multiple of the total bet and rounds it down with `FloorToInt`. It compares that multiple against a literal 10 to choose between `Enum_AnimTiming.Win` and `Enum_AnimTiming.BigWin`. It starts the character animation without awaiting it, then waits `timing == Win ? 1 : 1` seconds. The ternary gives the same value on both sides, so the code already expects the two reactions to hold for different lengths, but nothing lets them. The threshold has the same problem. It is the one number that decides which reaction plays for line and scatter wins, and it cannot be changed without touching the method.

I want three public fields next to `WildIdList`, which is already a public, adjustable field on this state. `BigWinReactionMultiple` defaults to 10. `WinReactionWaitTime` and `BigWinReactionWaitTime` both default to 1 second. The method reads these instead of literals. I considered pulling the values from the fixed slot settings, the same way `SetData` reads `SpinLimitRound` through `SlotFixedBvalue`. I rejected that because it would depend on setting ids that may not exist for this slot, and it would tie a purely visual choice to server-side configuration. Plain fields keep the change local and leave every current default exactly as it is.

A wait time of zero or less now skips the `WaitForSeconds` entirely. With a non-positive time, the intent is clearly "do not hold the spin", and yielding a zero wait would still cost a frame. With the default of 1 second the wait happens as before, so the present behaviour is unchanged. The comparison stays `multiple < BigWinReactionMultiple` for `Win`. A multiple equal to the threshold therefore still picks `BigWin`, matching today's `< 10`. I also have to rewrite the two comments in the method. One says 12 "is 10 or more", and the other says both kinds wait one second; neither would stay accurate once the values can be changed.

Take a total bet of 50 and a win of 600. The multiple is 12. Today that picks `BigWin` and waits 1 second. With the defaults it does the same. If `BigWinReactionMultiple` is raised to 15, the same win picks `Win` and waits `WinReactionWaitTime`. A win of 400 gives a multiple of 8, so it picks `Win` both before and after. If `WinReactionWaitTime` is set to 0.5, the spin holds for half a second before `AllLineWin` or `AllScatterWin` runs.

Nothing outside this method reads the threshold or the wait, so callers in the roller are unaffected. A test should pin down three things. A multiple exactly equal to the threshold selects `BigWin`. Defaults reproduce the 10 and 1-second behaviour. A non-positive wait time does not yield a `WaitForSeconds`.

@@ -13,6 +13,22 @@
     /// as wild without one.
     /// </summary>
     public System.Collections.Generic.List<int> WildIdList = new System.Collections.Generic.List<int>() { 2, 12, 13, 14 };
+
+    /// <summary>
+    /// Win multiple of the total bet at or above which the character plays the big-win reaction
+    /// instead of the normal win reaction.
+    /// </summary>
+    public int BigWinReactionMultiple = 10;
+
+    /// <summary>
+    /// Seconds the spin waits after starting a normal win reaction; zero or less skips the wait.
+    /// </summary>
+    public float WinReactionWaitTime = 1f;
+
+    /// <summary>
+    /// Seconds the spin waits after starting a big-win reaction; zero or less skips the wait.
+    /// </summary>
+    public float BigWinReactionWaitTime = 1f;
 
     protected FreeSpinRoller_11 _freeSpinRoller { get { return (FreeSpinRoller_11)_rollerType1; } }
 
@@ -222,15 +238,16 @@
     private System.Collections.IEnumerator CheckAndPlayWinAnimation(double money)
     {
         // The win is turned into a multiple of the total bet, rounded down; e.g. 600 on a bet of
-        // 50 gives 12, which is 10 or more and picks BigWin.
+        // 50 gives 12, which reaches BigWinReactionMultiple (10 by default) and picks BigWin.
         int multiple = UnityEngine.Mathf.FloorToInt((float)(money / this.CommonData.GetTotalBet(_setting.ID)));
-        IntractWithAnimator.Enum_AnimTiming timing = multiple < 10 ? IntractWithAnimator.Enum_AnimTiming.Win : IntractWithAnimator.Enum_AnimTiming.BigWin;
-        // Both kinds wait one second, while the character animation itself runs on without being
-        // awaited.
-        float waitTime = timing == IntractWithAnimator.Enum_AnimTiming.Win ? 1 : 1;
+        IntractWithAnimator.Enum_AnimTiming timing = multiple < BigWinReactionMultiple ? IntractWithAnimator.Enum_AnimTiming.Win : IntractWithAnimator.Enum_AnimTiming.BigWin;
+        // Each kind waits its own time (one second by default), while the character animation
+        // itself runs on without being awaited; a time of zero or less skips the wait.
+        float waitTime = timing == IntractWithAnimator.Enum_AnimTiming.Win ? WinReactionWaitTime : BigWinReactionWaitTime;
 
         CoroutineV2.Single(_freeSpinRoller.IntractAnim.PlayFreeGameAnim(timing)).Start(this);
-        yield return new UnityEngine.WaitForSeconds(waitTime);
+        if (waitTime > 0)
+            yield return new UnityEngine.WaitForSeconds(waitTime);
     }
 
     /// <summary>
